Selecting a group row selects its child rows, but the two drift apart afterwards. Deselect one child and the group row stays highlighted, as if the whole group were still chosen. Replace the selection with one of several rows in that group and that row is deselected again. Replace it with the group row alone and the children are not selected again.

A group row should stay selected only while all its children are, at every grouping level. Deselecting one child should release the group rows above it and leave the other children selected. Rows the user has just picked should stay picked.

The behavior keeps a list, m_SelectedGroupRowHandles, of the group rows whose children it has already selected. On a removal it asks one question of each recorded group: is its handle still among the selected ones? If so, nothing happens. If not, every child is unselected and the entry goes away. The children's own state is never looked at, and that is the root of all three symptoms.

Take a group row with handle -1 and data rows 0, 1 and 2, all selected and with -1 recorded. The user deselects row 1, so the selection is -1, 0, 2. Today the loop finds -1 in the selection and continues, so the group row keeps claiming a group that is no longer whole. I want the result to be 0 and 2, with -1 neither selected nor recorded.

Now take the same start, but the user replaces the selection with row 1 alone. That probably arrives as a refresh, since the grid swaps the selection in one batch. Today -1 is recorded but not selected, so rows 0, 1 and 2 are all unselected, and the row just picked disappears. What separates this from a real deselection of the group row is the children: when the user deselects -1 itself, 0, 1 and 2 are all still selected at that moment, whereas here only 1 is.

That gives a rule with four outcomes. Group and all children selected: leave it alone. Group selected but a child missing: unselect the group row and forget it. Group gone but all children present: the group row was deselected, so its children go with it, as now. Group gone and children incomplete: the selection was replaced, so forget the group and touch nothing. Deciding from the state rather than from the event's details keeps it all in one method. The method now does more than remove children, so I rename it to SynchronizeGroupsWithChildItems; it is private, so no other class is affected.

Picking the already selected group row on its own needs one step more. The selection becomes just -1, but -1 is still recorded, so the add step skips it and the children stay out. Under the new rule alone it would be worse: the group has missing children and would be released, leaving nothing selected. So on a refresh I first forget every recorded group that has none of its children selected. The add step then treats -1 as new and selects 0, 1 and 2 again. This must not happen on a plain removal, because deselecting the only child of a group would then bring it straight back.

Nested groups matter because releasing one row can unsettle another. Say group -1 contains group -2, which contains rows 0 and 1, and the user deselects row 0. Group -2 loses a child and is released, and then -1 has a missing child and must be released too, leaving row 1. Depending on the order in the list, -1 may already have been passed. I therefore restart the scan after each release. Every restart follows the removal of an entry, so it ends, and the list of selected groups should normally be short. Leaning on the notification after EndSelection would be an alternative, but settling everything in one batch is easier to follow.

For that to work the method needs a live picture of the selection. I take a HashSet of the selected handles and remove from it whatever I unselect. The set has to be read when the method starts, not passed in: on a refresh the add step has just selected children, and handles fetched before it would make a freshly selected group look incomplete. That is why the method drops its parameter and the removal handler no longer fetches the handles.

Four places now need a group's children, so a small GetChildRowHandles iterator wraps the count and index calls. It only reads the grid, so unselecting rows while walking it is safe. The add step uses it too and otherwise works as before.

Some limits are deliberate. Selecting the missing child again does not bring the group row back; that would also make picking the only row of a group select its group row, which nobody asked for. A group with one child stays ambiguous: if the selection is replaced by that child, all children are present without the group, so the child is unselected, exactly as today. If a grid refuses to select certain rows, their group would count as incomplete, and whether any view does so still has to be checked.

Tests should pin down the values above: from -1, 0, 1, 2, deselecting 1 leaves 0 and 2; replacing with 1 leaves 1; replacing with -1 gives all four again; deselecting -1 leaves nothing. The nested case belongs there with both list orders, along with deselecting the only child of a group, which must leave both the child and its group row unselected. The header comment describes the old removal rule, so it needs to state the new one.

@@ -1,9 +1,12 @@
 /*
  * Makes selecting a group row also select its child rows, and deselecting it deselect them.
  * Selection changes are routed by action: an add pulls in the children of newly selected group
- * rows, a remove drops the children of group rows no longer selected, and a refresh does both.
+ * rows, a remove brings group rows and their children back in line, and a refresh does both.
  * m_SelectedGroupRowHandles records which group rows have already had their children added. Each
- * group is therefore expanded only once and can be undone later.
+ * group is therefore expanded only once while it is recorded and can be undone later.
+ * A recorded group row stays selected only while all of its children are. Deselecting one child
+ * releases the group row and keeps the other children. If only some children are left without
+ * their group row, the selection was replaced and they stay selected.
  */
 namespace Jam.DevExpressComponents.Behaviors {
 	using DevExpress.Xpf.Grid;
@@ -37,8 +40,11 @@
 
 		private void OnRowSelectionUpdated() {
 			var selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
+			// Without any selected child the selection was replaced, so the group may be expanded anew.
+			m_SelectedGroupRowHandles.RemoveAll(
+				pRowHandle => !GetChildRowHandles(pRowHandle).Intersect(selectedRowHandles).Any());
 			AddGroupChildItemsToSelection(selectedRowHandles);
-			RemoveGroupChildItemsFromSelection(selectedRowHandles);
+			SynchronizeGroupsWithChildItems();
 		}
 
 		private void OnRowAddedToSelection() {
@@ -47,8 +53,7 @@
 		}
 
 		private void OnRowRemovedFromSelection() {
-			var selectedRowHandles = AssociatedObject.GetSelectedRowHandles();
-			RemoveGroupChildItemsFromSelection(selectedRowHandles);
+			SynchronizeGroupsWithChildItems();
 		}
 
 		private void AddGroupChildItemsToSelection(int[] pSelectedRowHandles) {
@@ -59,30 +64,47 @@
 				    m_SelectedGroupRowHandles.Contains(rowHandle)) { continue; }
 
 				m_SelectedGroupRowHandles.Add(rowHandle);
-				var childRowCount = AssociatedObject.GetChildRowCount(rowHandle);
-				for (var i = 0; i < childRowCount; i++) {
-					var childRowHandle = AssociatedObject.GetChildRowHandle(rowHandle, i);
+				foreach (var childRowHandle in GetChildRowHandles(rowHandle)) {
 					AssociatedObject.SelectItem(childRowHandle);
 				}
 			}
 			AssociatedObject.EndSelection();
 		}
 
-		private void RemoveGroupChildItemsFromSelection(int[] pSelectedRowHandles) {
+		private IEnumerable<int> GetChildRowHandles(int pGroupRowHandle) {
+			var childRowCount = AssociatedObject.GetChildRowCount(pGroupRowHandle);
+			for (var i = 0; i < childRowCount; i++) {
+				yield return AssociatedObject.GetChildRowHandle(pGroupRowHandle, i);
+			}
+		}
+
+		private void SynchronizeGroupsWithChildItems() {
+			// Read here, since children may have been selected just before, and kept current below.
+			var selectedRowHandles = new HashSet<int>(AssociatedObject.GetSelectedRowHandles());
 			AssociatedObject.BeginSelection();
 			// Iterates backwards because entries are removed by index inside the loop.
 			for (var i = m_SelectedGroupRowHandles.Count - 1; i >= 0; i--) {
 				var rowHandle = m_SelectedGroupRowHandles[i];
-				// Groups that are still selected keep their children selected.
-				if (pSelectedRowHandles.Contains(rowHandle)) { continue; }
+				var isGroupSelected = selectedRowHandles.Contains(rowHandle);
+				var areAllChildrenSelected = GetChildRowHandles(rowHandle).All(selectedRowHandles.Contains);
+				if (isGroupSelected && areAllChildrenSelected) { continue; }
 
-				var childRowCount = AssociatedObject.GetChildRowCount(rowHandle);
-				for (var j = 0; j < childRowCount; j++) {
-					var childRowHandle = AssociatedObject.GetChildRowHandle(rowHandle, j);
-					AssociatedObject.UnselectItem(childRowHandle);
+				if (isGroupSelected) {
+					// A child was deselected, so the group row no longer stands for all of them.
+					AssociatedObject.UnselectItem(rowHandle);
+					selectedRowHandles.Remove(rowHandle);
+				}
+				else if (areAllChildrenSelected) {
+					// The group row itself was deselected and takes its children along.
+					foreach (var childRowHandle in GetChildRowHandles(rowHandle)) {
+						AssociatedObject.UnselectItem(childRowHandle);
+						selectedRowHandles.Remove(childRowHandle);
+					}
 				}
 
 				m_SelectedGroupRowHandles.RemoveAt(i);
+				// Starts over, because this may affect parent or child groups already passed.
+				i = m_SelectedGroupRowHandles.Count;
 			}
 			AssociatedObject.EndSelection();
 		}
